Entries hidden because their feature is disabled do not stay hidden in the navigation drawer. The feature service hides them once. The next cloud connection, cloud sync or network message recomputes the connection-related entries from scratch and can show them again, for example Sync or Check For Updates. Also, nothing redraws the list after the disabled features are first applied.

A disabled feature's entry should stay hidden whatever the connection state says. Re-enabling a feature should leave the entry to the connection state. The drawer should redraw as soon as the feature service is set.

The drawer's adapter keeps one list of hidden flags, `hidden`, parallel to `navDrawerItems`, and one public way to change it, `Visibility(item, hidden)`. Two unrelated parts of the view write to that same flag. `HandleConnectionAndSyncStateChange` starts six booleans at false, fills some of them in from network, connection and sync state, and then calls `Visibility` for all six labels on the UI thread. `ChangeFeatureVisibility`, reached from `SetFeatureService` through `HideDisabledFeatures`, calls `Visibility` with `!visible` for whatever label the feature service maps a feature to.

Because both write the same slot, the last writer wins. Suppose the feature service maps a disabled feature to the Sync entry, which is probably the case for at least one of the six connection-related labels. `HideDisabledFeatures` sets `hidden[syncIndex] = true`. Later a `CloudConnectStateChangedMessage` arrives with the network available, the connection Paused and the sync state Syncing. That branch sets `hideSync = false`, and `Visibility(Sync, false)` clears the flag, so Sync appears even though its feature is off. The same happens with the Offline plus NotSyncing combination, where no flag is touched and all six default to shown. Check For Updates is cleared on every message that sees a network. The comment on `HideDisabledFeatures` already notes that it only hides and never shows again. The state handler does the opposite and never knows a feature was involved.

There is a second, smaller gap in the same path. `ChangeFeatureVisibility` says plainly that it does not invalidate the list. `HideDisabledFeatures` loops over it and also does not invalidate. So right after `SetFeatureService` the adapter's visible list has changed, but the ListView is not told. The change only reaches the screen at the next invalidation. Under the current code that is usually the state handler, which by then may already have undone the hide.

One fix the code seems to invite is to have `HandleConnectionAndSyncStateChange` ask the feature service whether each of its six entries is disabled and force the flag to true. That would couple the state handler to the feature mapping in the wrong direction. It would have to map labels back to features, and it would still break for any other caller of `Visibility`, such as `ShowFiberGroupsOption` or the two initial calls in `Initialize`. Another option is to rerun `HideDisabledFeatures` at the end of every state change. That works by accident of ordering, and it makes re-enabling a feature through `ChangeFeatureVisibility(feature, true)` fragile, since the next state change would hide it again if the service still listed it.

The cleaner model is two independent reasons to hide an entry. I keep `hidden` as the flags for connection, sync and other drawer state. I add a second parallel list, `featureHidden`, for disabled features. An entry is visible only when neither flag is set. `Visibility` keeps its name and meaning and writes only `hidden`, so `Initialize`, `ShowFiberGroupsOption` and the state handler stay as they are at the call site. A new public adapter method, `FeatureVisibility(item, hidden)`, writes only `featureHidden`, and `ChangeFeatureVisibility` switches to it. The adapter is a public nested class, so adding a method does not disturb anything that already uses `Visibility`.

Both setters need the same label lookup, including the odd recovery path. When `IndexOf` misses, the adapter clears `navDrawerItems`, reloads the labels through `_parent.RefreshMenuOptions`, and looks again. I pull that into a private `FindItemIndex` so both setters share it. I also pull the rebuild of `visibleNavDrawerItems` into a private `RebuildVisibleItems` that checks both flag lists. The reload path keeps its current behaviour. The labels are replaced and the flags stay tied to positions, now for both lists, which is consistent because both lists are the same length as the label list and are never resized. A label that is still missing after the reload still yields -1, and indexing with it still throws as before. Changing that would be a different fix.

The rebuild keeps the existing `IndexOf` trick, so a duplicated label still takes the flags of its first copy. I only widen the predicate from `!this.hidden[idx]` to `!this.hidden[idx] && !featureHidden[idx]`. `GetItemId`, `GetItem`, `Count` and `GetView` all read `visibleNavDrawerItems` and `navDrawerItems` and need no change. So the click handler's mapping from `e.Id` back into `_menuOptions` still holds. A feature-hidden entry is simply not among the visible rows.

The constructor has to seed `featureHidden` with one false per label, next to `hidden`, inside the same `ForEach`. Otherwise the first rebuild would index an empty list.

For the redraw gap, `HideDisabledFeatures` calls `_drawerListAdapter.NotifyDataSetInvalidated()` once after the loop. `ChangeFeatureVisibility` itself keeps not invalidating, as its comment promises, so callers that batch several changes still control the redraw. `ShowFiberGroupsOption` and `ShowLoggedInState` already invalidate directly from wherever they are called. `SetFeatureService` is probably called from the activity on the UI thread as well, so a direct call matches the file's own habit there rather than going through `RunOnUiThread`.

Take two examples. First, Sync's feature is disabled, the network is available and the state becomes Paused with Syncing. Today `hideSync` is false and the single flag is cleared, so Sync shows. With two lists, `hidden[sync]` is false but `featureHidden[sync]` stays true, so Sync is left out of `visibleNavDrawerItems`. Second, that feature is re-enabled with `ChangeFeatureVisibility(feature, true)` while the state is Online. `featureHidden[sync]` becomes false. The last state pass left `hidden[sync]` true, because Online sets `hideSync = true`, so Sync stays hidden, which is what the connection state asks for. Today the same call would have forced Sync visible while Online.

One caller-visible difference follows from this and needs to be written down. If the Fiber Groups entry's feature is hidden through `ChangeFeatureVisibility`, then `ShowFiberGroupsOption(true)` no longer brings it back, because it writes only the state flag. That is the intended precedence. A disabled feature wins. I update the doc comment on `ShowFiberGroupsOption` to say so rather than leave "passing true unhides" standing as an absolute.

Several comments become wrong or incomplete and need mending. The summary on `HandleConnectionAndSyncStateChange` says a false flag "means shown", and its Offline plus SyncingWithBacklog example says all six entries show. Both now hold only for entries whose feature is not hidden. The comment inside the `RunOnUiThread` block should say these calls leave feature flags alone. The field comment on `hidden` needs a companion for `featureHidden`. The constructor summary now mentions both setters. The reload comment in the lookup now covers both flag lists.

A test should pin down the precedence in both directions on the adapter alone. Build it with labels A, B and C. Call `FeatureVisibility("B", true)`, then `Visibility("B", false)`, and expect `Count` to be 2 and `GetItemId(1)` to be 2. Then call `FeatureVisibility("B", false)` and expect B back at visible position 1 with id 1. A second case should set `Visibility("B", true)` and `FeatureVisibility("B", false)` and expect B to stay hidden. That shows clearing the feature flag does not override the state flag.

@@ -158,9 +158,10 @@
         }
 
         /// <summary>
-        /// Each flag starts false, which means shown, and each branch below sets only the flags it
-        /// needs. For example, Offline with SyncingWithBacklog changes nothing, so all six entries
-        /// show.
+        /// Each flag starts false, which means this method does not hide the entry, and each branch
+        /// below sets only the flags it needs. For example, Offline with SyncingWithBacklog changes
+        /// nothing, so all six entries show. The flags only cover connection, sync and network
+        /// state: an entry hidden because its feature is disabled stays hidden whatever they say.
         /// </summary>
         void HandleConnectionAndSyncStateChange()
         {
@@ -285,7 +286,9 @@
                 // These calls run inside RunOnUiThread, which needs this view's Context to be an
                 // Activity. The adapter changes and the redraw then happen on the UI thread,
                 // whichever thread sent the message. Each entry is found by its current resource
-                // string.
+                // string. These calls set only the adapter's state flags; flags set through
+                // ChangeFeatureVisibility are left alone, so an entry shows only when neither
+                // kind of flag hides it.
                 _drawerListAdapter.Visibility(Resources.GetString(Resource.String.SignIn), hideSignIn);
                 _drawerListAdapter.Visibility(Resources.GetString(Resource.String.SignOut), hideSignOut);
                 _drawerListAdapter.Visibility(Resources.GetString(Resource.String.PauseTesting), hidePause);
@@ -299,7 +302,8 @@
         }
 
         /// <summary>
-        /// Passing true unhides the Fiber Groups entry, and passing false hides it.
+        /// Passing true unhides the Fiber Groups entry, and passing false hides it. If its feature
+        /// has been hidden through ChangeFeatureVisibility, the entry stays hidden either way.
         /// </summary>
         public void ShowFiberGroupsOption(bool show)
         {
@@ -311,18 +315,24 @@
         public void ChangeFeatureVisibility(Feature feature, bool visible)
         {
             // A feature with no drawer entry returns null and is ignored. This method does not
-            // invalidate the list itself.
+            // invalidate the list itself. The feature flag is kept apart from the connection and
+            // sync flags, so a later state change cannot show an entry whose feature is hidden,
+            // and showing the feature again leaves the entry to whatever the state flags say.
             var resourceId = _featureService.GetNavDrawerResourceForFeature(feature);
             if (resourceId == null)
                 return;
-            _drawerListAdapter.Visibility(Resources.GetString(resourceId.Value), !visible);
+            _drawerListAdapter.FeatureVisibility(Resources.GetString(resourceId.Value), !visible);
         }
 
 
         void HideDisabledFeatures()
         {
-            // Only hides entries. An entry hidden earlier is not shown again here.
+            // Only hides entries. An entry hidden earlier is not shown again here. The entries
+            // stay hidden through later connection, sync and network changes.
             _featureService.DisabledFeatures.ForEach(feature => ChangeFeatureVisibility(feature, false));
+            // ChangeFeatureVisibility leaves the redraw to its caller, so redraw once here after
+            // every disabled feature has been applied.
+            _drawerListAdapter.NotifyDataSetInvalidated();
         }
 
         /// <summary>
@@ -336,15 +346,21 @@
             List<string> navDrawerItems;
             List<string> visibleNavDrawerItems;
             /// <summary>
-            /// Hidden flags, parallel by index to navDrawerItems; true means the label is left out
-            /// of visibleNavDrawerItems.
+            /// Hidden flags from connection, sync and other drawer state, parallel by index to
+            /// navDrawerItems; true means the label is left out of visibleNavDrawerItems.
             /// </summary>
             List<Boolean> hidden;
+            /// <summary>
+            /// Hidden flags for disabled features, parallel by index to navDrawerItems. They are
+            /// kept apart from hidden so that clearing a state flag cannot show an entry whose
+            /// feature is disabled; a label is visible only when both flags are false.
+            /// </summary>
+            List<Boolean> featureHidden;
             NavDrawerView _parent;
 
             /// <summary>
-            /// Every label starts visible, so Count equals the number of labels until Visibility
-            /// hides some.
+            /// Every label starts visible, so Count equals the number of labels until Visibility or
+            /// FeatureVisibility hides some.
             /// </summary>
             public NavDrawerListAdapter(Context context, NavDrawerView parent, string[] items)
             {
@@ -353,15 +369,39 @@
                 navDrawerItems = new List<string>(items);
                 visibleNavDrawerItems = new List<string>(navDrawerItems.Count);
                 hidden = new List<bool>(navDrawerItems.Count);
+                featureHidden = new List<bool>(navDrawerItems.Count);
                 // By default, all of his items are visible
                 navDrawerItems.ForEach(value =>
                 {
                     hidden.Add(false);
+                    featureHidden.Add(false);
                     visibleNavDrawerItems.Add(value);
                 });
             }
 
+            /// <summary>
+            /// Sets the state flag for a label. A label whose feature flag is set stays hidden
+            /// even when this clears its state flag.
+            /// </summary>
             public void Visibility(string item, bool hidden)
+            {
+                var index = FindItemIndex(item);
+                this.hidden[index] = hidden;
+                RebuildVisibleItems();
+            }
+
+            /// <summary>
+            /// Sets the feature flag for a label. A label whose state flag is set stays hidden
+            /// even when this clears its feature flag.
+            /// </summary>
+            public void FeatureVisibility(string item, bool hidden)
+            {
+                var index = FindItemIndex(item);
+                featureHidden[index] = hidden;
+                RebuildVisibleItems();
+            }
+
+            int FindItemIndex(string item)
             {
                 // The match is on exact label text, so a label string that has changed is not
                 // found and triggers the reload below.
@@ -378,19 +418,22 @@
                     {
                         navDrawerItems.Add(item2);
                     }
-                    // The reload replaces the labels but keeps the hidden flags by position, so
-                    // each flag stays tied to its index rather than to a label.
+                    // The reload replaces the labels but keeps both sets of hidden flags by
+                    // position, so each flag stays tied to its index rather than to a label.
                     index = navDrawerItems.IndexOf(item);
                 }
-                this.hidden[index] = hidden;
-
-                // The visible list is rebuilt from scratch on each call. Each label's flag is
-                // found with IndexOf, so a label listed twice uses the flag of its first copy for
+                return index;
+            }
+
+            void RebuildVisibleItems()
+            {
+                // The visible list is rebuilt from scratch on each call. Each label's flags are
+                // found with IndexOf, so a label listed twice uses the flags of its first copy for
                 // both.
                 visibleNavDrawerItems = navDrawerItems.FindAll(value =>
                 {
                     var idx = navDrawerItems.IndexOf(value);
-                    return !this.hidden[idx];
+                    return !this.hidden[idx] && !featureHidden[idx];
                 });
             }
 
